An alliance project's configuration holds the number of donation chunks, the cooldown in seconds and separate prefabs for a finished, an upgrading and an untouched project, but only as raw settings. Any code that shows a project or takes donations has to work out for itself what is still missing, which prefab fits and whether the cooldown has run out, including the odd cases. Let the template answer these questions from a donation count and times that the caller supplies. Existing fields, the stored format and the JSON output must stay as they are.

The template carries the settings that drive a donation project, but it stops at carrying them. `donationChunks` is a plain int with a default of 20, `cooldownSeconds` is another that is written only when it differs from 36000, and the prefab ids each resolve to one asset. Nothing in these lines connects them. No member takes a count of donated chunks and says what it means for the project.

That leaves the rules to whoever reads the fields. A progress bar needs a division, a label needs a subtraction, the map view needs to pick a prefab, and a donate button needs to compare times. Each is short, and each has a trap. Five donated chunks out of 20 give 0 in integer division, and 23 out of 20 give minus 3 chunks missing. A configured count of 0 makes an integer division throw.

The rules depend only on the template's settings plus three things it cannot know: how many chunks have been donated, when the cooldown began, and what time it is. I want the template to own the rules and the caller to keep owning the state. The methods therefore take the count and the times as arguments. Storing a running count here would be wrong, because `GameConfig` holds these templates as shared configuration in its `allianceProjects` array, and progress is probably tracked per alliance somewhere else.

I start with two derived values, `requiredChunks` and `cooldown`. They read the raw settings and treat anything below 0 as 0. I do not clamp the fields themselves, since that would alter what `Write` emits for an unusual configuration. `Write` keeps comparing the raw `donationChunks` against 20 and the raw `cooldownSeconds` against 36000, and I leave a comment there so nobody swaps in the derived values later. Both properties get `[JsonIgnore]`, as the asset properties already do, so the JSON output does not gain entries.

Next comes the stage of a project, which has three values: not started, in progress and complete. An enum reads better than a pair of booleans, which would allow a combination that makes no sense. I nest it in the class, because it only has meaning for these donations and a nested name cannot collide with another type in the config namespace.

The order of the stage checks matters. With `donationChunks` at 0 and nothing donated, the project satisfies both "no chunk is missing" and "no chunk has been donated". I test for completeness first, so a project that needs no donations is complete from the start. The opposite order would leave it showing its untouched look forever, because no donation could ever move it on.

All chunk arithmetic goes through one private helper that limits the donated count to the range from 0 to `requiredChunks`. With the default of 20, a count of 5 gives 15 missing, a progress of 0.25 and the in-progress stage. A count of 23 gives 0 missing, a progress of 1 and the complete stage. A count of minus 1 behaves like 0. Limiting both sides before subtracting also means that an extreme negative setting cannot wrap around into a large positive remainder.

Progress is a float because it is meant for display. I derive the stage from whole chunks and not from that float, since a ratio of very large counts can round up to 1 while a chunk is still missing. That is far from any sensible configuration, but comparing integers costs nothing and leaves no doubt about when a project is finished.

For the prefab, the names of the ids suggest the mapping: `zeroProgressPrefab_id` before the first donation, `upgradingPrefab_id` while donations come in, and `prefab_id` once done. That reading is an inference from the names and still has to be checked against how the map presents a project today. The ids default to an empty string, so a project may well set only the main one. In that case the selection moves on to the next later stage: untouched falls back to upgrading, and upgrading falls back to the finished prefab.

I base that fallback on whether the id is empty, not on whether the resolved asset is null. A non-empty id that matches no asset is a configuration mistake, and quietly showing another prefab would hide it. With the id check, the caller gets exactly what `zeroProgressPrefab` or `upgradingPrefab` returns for that id today. It also avoids a lookup for ids that are known to be empty.

The cooldown takes its starting time as a nullable `DateTime`, because a project or player without a previous donation has no start to give, and a magic date would only invite mistakes. Null means that no cooldown is running. I subtract the start from the current time and compare the elapsed span with the total. Adding the cooldown to the start instead would throw for a start close to the largest date. With 36000 seconds, a start at 08:00 and a current time of 10:30 on the same day leave 7 hours and 30 minutes; at 18:00 exactly, nothing is left.

Clocks on a device and a server can disagree, so the start may lie after the current time. Plain subtraction would then report more than the full cooldown. I return the full cooldown in that case and never more. `DateTime` subtraction ignores whether a value is local or UTC, so the comment asks for two times of the same kind. I pass the current time in and do not read it from the system, which keeps the result predictable and lets the caller use server time if it has it.

The last question, whether another chunk can be donated, combines the two: at least one chunk is missing and no cooldown time is left. I keep it to that. Whether the player can pay, or meets some other condition, depends on state this class has no part in, and the comment says so. Any server-side check probably exists already and remains the authority; this answer is for deciding what to offer.

Tests should pin down the boundaries: counts of minus 1, 0, 1, 19, 20 and 23 against the default of 20, and settings of 0 and minus 1 chunks, which must be complete with a progress of 1. For the prefab, each stage needs a case with all ids set and one with only `prefab_id`. For the cooldown, I want null, a start in the future, one second before the end and the exact end. A write of a template with negative settings should still emit those raw values. Existing callers need no change, since every field and property keeps its name, type and result.

@@ -5,6 +5,11 @@
  * public fields to numbered proto keys 1–21, plus key 100 for free-form extensions. Write leaves
  * out most fields that equal their initializer default, so a reader that starts from a new
  * instance falls back to those initializers for any omitted key.
+ *
+ * The template also answers questions about a project that is under donation: how many chunks are
+ * still missing, which stage it is in, which prefab represents it and how long its cooldown lasts.
+ * The running donation count and the clock belong to the caller and are passed in; nothing derived
+ * from them is stored here or serialized.
  */
 using JsonFx.Json;
 using raksha;
@@ -15,6 +20,21 @@
 {
 	public class AllianceProjectTemplate : RakshaItem
 	{
+		/// <summary>
+		/// How far the donations for a project have come, judged from whole chunks.
+		/// </summary>
+		public enum DonationStage
+		{
+			/// <summary>Chunks are required and none has been donated.</summary>
+			NotStarted,
+
+			/// <summary>At least one chunk has been donated and at least one is missing.</summary>
+			InProgress,
+
+			/// <summary>No chunk is missing, which includes a project that requires none.</summary>
+			Complete
+		}
+
 		/// <summary>
 		/// Lazily filled caches for the id-backed properties below; none of them is serialized.
 		/// </summary>
@@ -63,6 +83,8 @@
 		/// <summary>
 		/// The donation and cooldown defaults are non-zero, so Write compares against 20 and 36000
 		/// rather than 0. A cooldown of 36000 seconds is 10 hours.
+		/// Both fields keep the value exactly as configured. The donation methods read them through
+		/// requiredChunks and cooldown, which treat a negative value as 0.
 		/// </summary>
 		[DefaultValue(20)]
 		public int donationChunks = 20;
@@ -72,6 +94,11 @@
 		
 		public RewardsPerResource[] donationRewards = new RewardsPerResource[0];
 		
+		/// <summary>
+		/// The next three ids name the prefabs for a finished project, one under way and one without
+		/// any donation. GetDonationPrefab chooses between them and copes with the latter two being
+		/// empty.
+		/// </summary>
 		[DefaultValue("")]
 		public string prefab_id = string.Empty;
 		
@@ -105,6 +132,21 @@
 		/// </summary>
 		public raksha.StringKeyStringValuePair[] extensions = new raksha.StringKeyStringValuePair[0];
 		
+		/// <summary>
+		/// The number of chunks that finish the project. A configured value below 0 counts as 0,
+		/// which means that the project needs no donations.
+		/// </summary>
+		[JsonIgnore] public int requiredChunks {
+			get { return Math.Max( 0, donationChunks ); }
+		}
+
+		/// <summary>
+		/// cooldownSeconds as a time span; a configured value below 0 counts as no cooldown.
+		/// </summary>
+		[JsonIgnore] public TimeSpan cooldown {
+			get { return TimeSpan.FromSeconds( Math.Max( 0, cooldownSeconds ) ); }
+		}
+
 		[JsonIgnore] public UpgradePath upgradePath {
 			get { if(_IsPropertyDirty(_upgradePath, upgradePath_id)) _upgradePath = GetDb<GameConfig>().GetUpgradePathById(upgradePath_id); return _upgradePath; }
 		}
@@ -127,7 +169,8 @@
 
 		/// <summary>
 		/// The four UnityAsset properties share GetUnityAssetById and differ only in which id field
-		/// and cache they use.
+		/// and cache they use. Each returns its own asset only; GetDonationPrefab picks the one that
+		/// suits the progress of a project.
 		/// </summary>
 		[JsonIgnore] public UnityAsset prefab {
 			get { if(_IsPropertyDirty(_prefab, prefab_id)) _prefab = GetDb<GameConfig>().GetUnityAssetById(prefab_id); return _prefab; }
@@ -141,6 +184,20 @@
 			get { if(_IsPropertyDirty(_zeroProgressPrefab, zeroProgressPrefab_id)) _zeroProgressPrefab = GetDb<GameConfig>().GetUnityAssetById(zeroProgressPrefab_id); return _zeroProgressPrefab; }
 		}
 
+		/// <summary>
+		/// The prefab that represents the project after the given number of donated chunks. An empty
+		/// id falls back to the next later stage, so a project that only sets prefab_id uses that
+		/// prefab throughout. An id that is set is always resolved, even if it finds no asset, so
+		/// that a wrong id is not hidden behind the fallback.
+		/// </summary>
+		public UnityAsset GetDonationPrefab( int _donatedChunks )
+		{
+			DonationStage stage = GetDonationStage( _donatedChunks );
+			if ( stage == DonationStage.NotStarted && !String.IsNullOrEmpty( zeroProgressPrefab_id ) ) return zeroProgressPrefab;
+			if ( stage != DonationStage.Complete && !String.IsNullOrEmpty( upgradingPrefab_id ) ) return upgradingPrefab;
+			return prefab;
+		}
+
 		[JsonIgnore] public UnityAsset temporaryAlertDialog {
 			get { if(_IsPropertyDirty(_temporaryAlertDialog, temporaryAlertDialog_id)) _temporaryAlertDialog = GetDb<GameConfig>().GetUnityAssetById(temporaryAlertDialog_id); return _temporaryAlertDialog; }
 		}
@@ -152,6 +209,45 @@
 		public AllianceProjectTemplate( RakshaRoot root )
 			: base( root )
 		{
+		}
+
+		/// <summary>
+		/// Limits a running donation count to the range from 0 to requiredChunks, so that a count
+		/// beyond the requirement needs no special care in the methods below.
+		/// </summary>
+		private int _CountedChunks( int _donatedChunks )
+		{
+			return Math.Min( Math.Max( 0, _donatedChunks ), requiredChunks );
+		}
+
+		/// <summary>
+		/// The number of chunks still missing; never below 0.
+		/// </summary>
+		public int GetRemainingChunks( int _donatedChunks )
+		{
+			return requiredChunks - _CountedChunks( _donatedChunks );
+		}
+
+		/// <summary>
+		/// The donated share from 0 to 1, for display. A project that requires no chunks is at 1.
+		/// To ask whether a project is finished use GetDonationStage, which compares whole chunks.
+		/// </summary>
+		public float GetDonationProgress( int _donatedChunks )
+		{
+			int required = requiredChunks;
+			if ( required == 0 ) return 1f;
+			return (float)_CountedChunks( _donatedChunks ) / required;
+		}
+
+		/// <summary>
+		/// The stage that the given number of donated chunks puts the project in. Complete is tested
+		/// first, so a project that requires no chunks never reports NotStarted.
+		/// </summary>
+		public DonationStage GetDonationStage( int _donatedChunks )
+		{
+			if ( GetRemainingChunks( _donatedChunks ) == 0 ) return DonationStage.Complete;
+			if ( _CountedChunks( _donatedChunks ) == 0 ) return DonationStage.NotStarted;
+			return DonationStage.InProgress;
 		}
 
 		protected override void ReadKey( int _key, ProtoInput _input )
@@ -205,6 +301,8 @@
 			if ( !String.IsNullOrEmpty( uiImage_id ) ) _output.Write( 8, uiImage_id );
 			if ( mapNode != null ) _output.Write( 9, mapNode );
 			if ( description != string.Empty ) _output.Write( 10, description );
+			// The configured values are written here, not requiredChunks and cooldown, so a negative
+			// setting survives a round trip unchanged.
 			if ( donationChunks != 20 ) _output.WriteZ( 11, donationChunks );
 			if ( cooldownSeconds != 36000 ) _output.WriteZ( 12, cooldownSeconds );
 			if ( donationRewards != null ) _output.Write( 13, donationRewards );
@@ -219,5 +317,32 @@
 			if ( relicProject ) _output.Write( 21, relicProject );
 			if ( extensions != null ) _output.Write( 100, extensions );
 		}
+
+		/// <summary>
+		/// The time left on a cooldown that began at _cooldownStarted, or zero if that is null
+		/// because no cooldown has begun. Both times must be of the same kind, preferably UTC.
+		/// A start that lies after _now, as clocks that disagree can produce, gives the full
+		/// cooldown and never more.
+		/// </summary>
+		public TimeSpan GetCooldownRemaining( DateTime? _cooldownStarted, DateTime _now )
+		{
+			if ( _cooldownStarted == null ) return TimeSpan.Zero;
+
+			TimeSpan total = cooldown;
+			TimeSpan elapsed = _now - _cooldownStarted.Value;
+			if ( elapsed <= TimeSpan.Zero ) return total;
+			if ( elapsed >= total ) return TimeSpan.Zero;
+			return total - elapsed;
+		}
+
+		/// <summary>
+		/// Whether another chunk can be donated: at least one is missing and no cooldown is running.
+		/// Whether the donor meets the requirement or can afford the resource is not checked here.
+		/// </summary>
+		public bool CanDonate( int _donatedChunks, DateTime? _cooldownStarted, DateTime _now )
+		{
+			return GetRemainingChunks( _donatedChunks ) > 0
+				&& GetCooldownRemaining( _cooldownStarted, _now ) == TimeSpan.Zero;
+		}
 	}
 }
